The system name and system version that a module reports do not keep to their own fields. The name is the platform's whole description, so it also carries the version, the build and sometimes the word size. Outside Windows, the version is the kernel's number and does not match the system that the name describes. As a result, devices cannot be grouped by system, nor versions compared. The name should hold only the system's name, and the version should be that system's own version. The version reported on Windows should stay as it is today.

getSystemName hands back SystemInfo.operatingSystem untouched. In Unity that property is a readable description rather than a name: it runs the name, the version and often a build number or word size together in one string. The neighbouring getSystemVersion exists to report the version separately, so the version goes out twice, once where it does not belong. Anyone counting devices by name gets a separate bucket for every release and build.

The version field has its own fault. It comes from Environment.OSVersion, which the runtime fills from the kernel on Unix-like systems. On a Mac or an Android device that number is a Darwin or Linux kernel release, not the version the user or a developer would recognise. The two getters therefore take their answers from different sources, and outside Windows those sources describe different things.

Take the description "Mac OS X 10.15.7". Today the name is that entire text, and the version is the kernel's number, something like 19.6.0. With the change the name is "Mac OS X" and the version is "10.15.7". For "Android OS 10 / API-29 (QP1A.190711.020)" the name becomes "Android OS" and the version "10", where today the name holds everything up to the closing bracket and the version is a Linux kernel release.

Both parts are already in the description, so I split it there. The version starts at the first digit that follows a space or an opening bracket. Asking for that preceding character matters, because a digit inside a word should not cut the name short. The name is what stands before that point, with trailing spaces and an opening bracket trimmed, so "Windows XP (5.1.2600) SP2" gives "Windows XP". The version runs up to the next space or closing bracket, or to the end of the text when neither follows, which is the Mac case.

Windows needs separate treatment for the version. A description such as "Windows 10 (10.0.19041) 64bit" has the marketing number first, and reading "10" from it would be coarser than the build-level number the runtime gives there. Environment.OSVersion describes the system itself on that platform, so I keep its value when the platform is Win32NT. Only the name changes, from the full text to "Windows". The word size drops out of the name, which is right for a name field, though it is a visible difference.

I considered building the name from Environment.OSVersion.Platform instead, which would need no text handling. It reports Unix for Linux and Android alike, so it would lose the very distinction the field is for. A table of known system names would also work, but it would need upkeep for each new platform, while the position of the version is enough to find the name. If a description has no version in it, the name stays the whole text and the version falls back to the runtime's number, so neither field is worse off than now.

The signatures of both getters stay the same, so nothing that calls them has to be altered. The core and river modules read SellID and AppLanguage from these settings, and neither value is involved. What does change is the content sent for the two system fields, and whoever reads the collected data should check that no stored report or filter matches the old full description. The comment over this group of getters should also say how the two values are now divided, because the difference between Windows and the rest is not obvious from the getters alone.

A test should pin down the splitting with fixed descriptions: one with the version at the end, one with text after it, one where the version stands in brackets right after the name, and one with no version at all. The Windows rule depends on the machine that runs the test, so there I would compare getSystemVersion with the runtime's own value. SystemInfo cannot easily be replaced, so the fixed descriptions probably have to reach the splitting helpers through reflection.

@@ -8,6 +8,9 @@
     /// </summary>
     public class Settings
     {
+        // What ends the version within a system description.
+        private static readonly char[] VersionEnd = { ' ', ')' };
+
         private readonly string _platform;
 
         public Settings()
@@ -34,6 +37,8 @@
 
         // What a module reports of the app and the device. The device SDK's own values (advertising,
         // vendor, carrier and hardware ids) are not available on this machine: empty.
+        // The system's name and version are reported apart, both taken from Unity's description of
+        // the system; only on Windows the version is the runtime's, which includes the build.
         public string getApiVersion() { return "1.0.0"; }
         public string getAppVersion() { return Application.version; }
         public string getAppName() { return Application.productName; }
@@ -44,8 +49,8 @@
         public string getDeviceBrand() { return SystemInfo.deviceModel; }
         public string getDeviceType() { return _platform; }
         public string getNativeDeviceID() { return DeviceUtil.GetDeviceId(); }
-        public string getSystemName() { return SystemInfo.operatingSystem; }
-        public string getSystemVersion() { return Environment.OSVersion.Version.ToString(); }
+        public string getSystemName() { return SystemNameOf(SystemInfo.operatingSystem); }
+        public string getSystemVersion() { return SystemVersionOf(SystemInfo.operatingSystem); }
         public string getTimezone() { return TimeZoneInfo.Local.Id; }
         public int getGMTOffset() { return (int)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalSeconds; }
         public string getFacebookAppID() { return Injector.Instance.Get<Domain>().Settings.FacebookAppId; }
@@ -58,6 +63,41 @@
         public string getMacAddress() { return string.Empty; }
         public string getVendorID() { return string.Empty; }
 
+        // The name in a system description: "Mac OS X" of "Mac OS X 10.15.7".
+        // A description without a version is a name as a whole.
+        private static string SystemNameOf(string description)
+        {
+            int start = FindVersion(description);
+            return start < 0 ? description : description.Substring(0, start).TrimEnd(' ', '(');
+        }
+
+        // The version in a system description: "10.15.7" of "Mac OS X 10.15.7".
+        // Outside Windows the runtime knows only the kernel's version: the last resort there.
+        private static string SystemVersionOf(string description)
+        {
+            int start = FindVersion(description);
+            if (start < 0 || Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                return Environment.OSVersion.Version.ToString();
+            }
+            int end = description.IndexOfAny(VersionEnd, start);
+            return end < 0 ? description.Substring(start) : description.Substring(start, end - start);
+        }
+
+        // Index of the first digit that begins a word or a bracket, -1 if there is none.
+        private static int FindVersion(string description)
+        {
+            for (int i = 1; i < description.Length; i++)
+            {
+                char before = description[i - 1];
+                if (char.IsDigit(description[i]) && (before == ' ' || before == '('))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Host (with a path prefix) of the director service, which names the user and tracking
         /// hosts: the local telemetry collector beside the game server stand-in (&lt;game server&gt;telemetry).
